Every recipe's cost is fixed in the switch in CCraftConfig. The same recipe cannot cost less on an early level or more on a late one without adding a new recipe kind that copies the old one. Level designers want a per-recipe cost percentage they can set in the Inspector or in code next to craft_object_type. It should scale the resource costs and the plain material counts. The unique key item each weather recipe consumes should stay at one. Recipes that don't set the percentage must keep exactly today's costs, including every cost icon they show now.

Today `CCraftConfig` exposes a single input, `craft_object_type`. `config()` turns it into everything else through a switch. The cases write literal amounts into `need_res.food`, `need_res.wood` and `need_res.gold`, and append `CObjectCount` entries with literal counts to `need_object`. The amounts are fixed per kind, so dress always costs 50 food and 3 rag and altar always costs 60 wood, 60 gold and 1 cement. The only way to get a cheaper dress on one level is a new enum value with its own case. That duplicates the recipe and gives it a separate identity the controller has to know about.

The natural place for a per-level tweak is next to `craft_object_type`. Level data already builds these objects as `new CCraftConfig { craft_object_type = type }`, and the class is `[System.Serializable]` so recipe lists can be edited in the Inspector. A second public field, `cost_percent`, fits both routes. An object initializer can set it, and the Inspector serializes it like `craft_object_type`. The private-set properties stay derived, so the rule that only the public fields come from outside holds with one more field on the list.

I considered a float multiplier, but an integer percentage reads better in the Inspector and keeps the arithmetic in integers. A float would also mean thinking about float-to-int rounding for counts. The field gets an initializer of 100. For safety, `config()` also treats zero or less as 100. That way an entry whose percentage was never filled in, or was left at zero, keeps the listed costs instead of having every cost dropped to 1. A negative or zero percentage has no sensible meaning for a cost anyway, so folding it into "unchanged" loses nothing. The existing object-initializer construction never sets the field, so it gets 100 and exactly today's numbers.

Rounding needs care because the controller shows cost icons only for nonzero amounts. Its checks are `need_res.food != 0`, `need_res.wood != 0` and `need_res.gold != 0`, then one slot per `need_object` entry. If scaling rounded a small cost down to zero, the icon would disappear and the remaining icons would shift left. That silently changes what the recipe asks for. So the scaling helper rounds half up with `(amount * percent + 50) / 100` and then clamps a nonzero result to at least 1 with `Mathf.Max`. A zero amount stays zero because the helper returns it untouched, but in practice the cases only call it with the values they set.

`UnityEngine` is already imported, so `Mathf` needs no new using. At exactly 100 the helper returns the amount directly, so the default path cannot drift through the arithmetic.

Take dress as an example. With no percentage set it is 50 food and 3 rag, as today. At 50 the food becomes (2500 + 50) / 100 = 25 and the rag becomes (150 + 50) / 100 = 2. At 150 the food becomes (7500 + 50) / 100 = 75 and the rag becomes (450 + 50) / 100 = 5.

Altar at 50 shows why the clamp matters. Wood and gold become 30 each, and cement becomes (50 + 50) / 100 = 1. At 10, cement would compute to (10 + 50) / 100 = 0 and is clamped back to 1. Altar therefore keeps its third slot, and the comment saying altar uses all three slots stays true at any percentage.

Not every item count should scale. Each weather recipe consumes exactly one matching `craft_*` item (`craft_wind`, `craft_wave`, `craft_rainbow`, `craft_rain`, `craft_sun`, `craft_moon`), and `pressCreateObjectButton` starts the matching weather effect. That item is a one-for-one key, not a bulk material. Doubling the percentage should not start demanding two wind items for one wind effect. So only the plain materials scale: rag, crystals, cement and shroom. The key items keep their direct `need_object.Add (new CObjectCount(..., 1))` lines. A small `addMaterial` helper makes that split visible in each case. Scaled materials go through the helper and key items are added as before, so a reader sees at a glance which counts respond to the percentage.

The produced item is not scaled either, and the gold recipe deserves an explicit note. Its `income_object_name` is "gold80", which the controller matches by name to grant gold rather than an item. Scaling changes what the player pays (30 food, 3 crystals by default) but never the name, so the controller's check and the amount it grants are untouched. I put a sentence on that case's comment so nobody later tries to rename the income to follow the percentage.

The structure stays a switch with literal defaults. I wrap each resource literal as `scaleCost(50)` and so on, and route plain materials through `addMaterial`. I considered scaling once after the switch by rewriting `need_res` and every `need_object` entry. That would need a separate rule to skip the `craft_*` keys by string prefix, and it would rewrite entries after they were added. Scaling at the point each cost is written keeps the decision local to the case that knows what each ingredient is. It also leaves the cake case, which has no resource cost, naturally untouched apart from its materials.

The "run once" rule in the `config()` summary still holds, since entries are still appended. I add that `cost_percent` is read while `config()` runs, so it must be set before the call. Changing it afterwards has no effect on an already configured recipe. The controller calls `config()` in Start, and both construction routes set the field before that. The note that each case sets at most three costs stays true, because scaling never turns a zero into a nonzero cost or the reverse. The dress example comment gets "at the default percentage" so its numbers are not read as fixed.

Other comments need updating too. The file header says only `craft_object_type` is set from outside, which becomes false, so it names `cost_percent` as well and mentions the scaling of `need_res`. The class summary says Serializable lets `craft_object_type` be edited in the Inspector, and it now covers both fields. The weather comment gains a sentence saying the `craft_*` item is never scaled.

Callers keep their types. `need_res` is still a `CResource` whose fields the controller compares against `getResourceByType` and passes to `isLargerThan`. `need_object` is still a list of `CObjectCount` that the controller iterates and removes from the inventory. Only the numbers inside change, and only when a percentage other than 100 is set. I assume the cost fields are integers, since they are compared with resource counts and printed with `ToString`. If they were floats, an int from `scaleCost` would still assign cleanly.

Tests should pin several things. An unset or zero `cost_percent` must give byte-for-byte today's costs for every kind. At 50, dress should come out as 25 food and 2 rag. At 10, altar should keep cement at 1 and three nonzero costs. The weather recipes should keep their `craft_*` count at 1 at any percentage, while their crystals scale. Gold should keep the income name "gold80" at any percentage. A negative percentage should behave like 100.

@@ -1,7 +1,8 @@
 /*
- * Describes one craftable recipe. Only craft_object_type is set from outside; config() derives the
- * rest from it: the button category (craft_type), the resources spent (need_res), the inventory
- * items spent (need_object), the key of the produced item (income_object_name) and a localized
+ * Describes one craftable recipe. Only craft_object_type and cost_percent are set from outside;
+ * config() derives the rest from them: the button category (craft_type), the resources spent
+ * (need_res, scaled by cost_percent), the inventory items spent (need_object), the key of the
+ * produced item (income_object_name) and a localized
  * display name. CCraftController calls config() on each recipe in Start. It then groups recipes by
  * craft_type, checks need_res and need_object against the level's stock, and matches
  * income_object_name against sprite names to decide what to grant.
@@ -13,14 +14,24 @@
 namespace game
 {
 	/// <summary>
-	/// Serializable lets craft_object_type be edited inside a recipe list in the Inspector. Unity
-	/// does not serialize the private-set properties, so their values come only from config().
+	/// Serializable lets craft_object_type and cost_percent be edited inside a recipe list in the
+	/// Inspector. Unity does not serialize the private-set properties, so their values come only
+	/// from config().
 	/// </summary>
 	[System.Serializable]
 	public class CCraftConfig
 	{
 		public E_CRAFT_OBJECT_TYPE craft_object_type;
 
+		/// <summary>
+		/// Percentage applied by config() to the food, wood and gold costs and to the counts of
+		/// plain materials (rag, crystals, cement, shroom), so one level can make a recipe cheaper
+		/// or dearer without a new kind. 100 keeps the listed costs; zero or less is read as 100 so
+		/// an entry whose percentage was never filled in also keeps them. The craft_* key items of
+		/// the weather recipes and the produced item are never scaled.
+		/// </summary>
+		public int cost_percent = 100;
+
 		public E_CRAFT_TYPE craft_type{ get; private set; }
 
 		public CResource need_res{ get; private set;}
@@ -43,20 +54,44 @@
 		}
 
 		/// <summary>
+		/// Applies cost_percent to one cost, rounding half up. A nonzero cost never drops below 1,
+		/// so scaling a recipe down cannot make a cost vanish and free up its icon slot; a zero cost
+		/// stays zero.
+		/// </summary>
+		private int scaleCost(int amount)
+		{
+			int percent = cost_percent > 0 ? cost_percent : 100;
+			if ( amount <= 0 || percent == 100 ) {
+				return amount;
+			}
+			return Mathf.Max (1, (amount * percent + 50) / 100);
+		}
+
+		/// <summary>
+		/// Appends a plain material cost after scaling its count by cost_percent.
+		/// </summary>
+		private void addMaterial(string object_name, int count)
+		{
+			need_object.Add (new CObjectCount(object_name, scaleCost(count)));
+		}
+
+		/// <summary>
 		/// Run once per instance: need_object entries are appended, so a second call lists each
 		/// item twice and the controller would remove it twice. Each case sets at most three costs
 		/// (nonzero resources plus items), which is all the icon slots fillCraftList can show.
+		/// cost_percent is read while this runs, so set it before the call; scaling never turns a
+		/// cost to zero, so the slots a recipe fills stay the same at any percentage.
 		/// </summary>
 		public void config()
 		{
 			switch(craft_object_type)
 			{
-				// Example: dress spends 50 food and 3 rag, so the row shows food in slot 1, rag in
-				// slot 2, and slot 3 is hidden.
+				// Example: at the default percentage dress spends 50 food and 3 rag, so the row
+				// shows food in slot 1, rag in slot 2, and slot 3 is hidden.
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_OBJECT_DRESS :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_RAG;
-					need_res.food = 50;
-					need_object.Add (new CObjectCount("rag", 3));
+					need_res.food = scaleCost(50);
+					addMaterial ("rag", 3);
 					income_object_name = "dress";
                     // name is display text looked up by key. income_object_name is the raw key
                     // that the controller loads as a sprite and compares with the clicked sprite's
@@ -66,18 +101,19 @@
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_OBJECT_DECOR :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_COLUMN;
-					need_res.wood = 30;
-					need_res.gold = 10;
+					need_res.wood = scaleCost(30);
+					need_res.gold = scaleCost(10);
 					income_object_name = "decor";
                     name = TextReplaceController.instance.getTextByKey("decoration");
                     break;
 
 				// Each weather recipe consumes its matching craft_* item, and
 				// pressCreateObjectButton starts a weather effect for these income names.
+				// That item is one key per effect, so cost_percent never scales its count.
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_WIND :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
-					need_res.food = 50;
-					need_res.gold = 80;
+					need_res.food = scaleCost(50);
+					need_res.gold = scaleCost(80);
 					need_object.Add (new CObjectCount("craft_wind", 1));
 					income_object_name = "super_wind";
                     name = TextReplaceController.instance.getTextByKey("super_wind");
@@ -85,16 +121,16 @@
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_OBJECT_FURNITURE :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_RAG;
-					need_res.wood = 40;
-					need_object.Add (new CObjectCount("rag", 2));
+					need_res.wood = scaleCost(40);
+					addMaterial ("rag", 2);
 					income_object_name = "furniture";
                     name = TextReplaceController.instance.getTextByKey("furniture");
                     break;
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_WAVE :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
-					need_res.food = 90;
-					need_object.Add (new CObjectCount("crystals", 5));
+					need_res.food = scaleCost(90);
+					addMaterial ("crystals", 5);
 					need_object.Add (new CObjectCount("craft_wave", 1));
 					income_object_name = "super_wave";
                     name = TextReplaceController.instance.getTextByKey("super_wave");
@@ -102,8 +138,8 @@
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_RAINBOW :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
-					need_res.food = 160;
-					need_object.Add (new CObjectCount("crystals", 6));
+					need_res.food = scaleCost(160);
+					addMaterial ("crystals", 6);
 					need_object.Add (new CObjectCount("craft_rainbow", 1));
 					income_object_name = "super_rainbow";
                     name = TextReplaceController.instance.getTextByKey("super_rainbow");
@@ -111,8 +147,8 @@
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_RAIN :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
-					need_res.food = 100;
-					need_res.gold = 60;
+					need_res.food = scaleCost(100);
+					need_res.gold = scaleCost(60);
 					need_object.Add (new CObjectCount("craft_rain", 1));
 					income_object_name = "super_rain";
                     name = TextReplaceController.instance.getTextByKey("super_rain");
@@ -120,8 +156,8 @@
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_SUN :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
-					need_res.gold = 90;
-					need_object.Add (new CObjectCount("crystals", 8));
+					need_res.gold = scaleCost(90);
+					addMaterial ("crystals", 8);
 					need_object.Add (new CObjectCount("craft_sun", 1));
 					income_object_name = "super_sun";
                     name = TextReplaceController.instance.getTextByKey("super_sun");
@@ -129,8 +165,8 @@
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_MOON :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
-					need_res.gold = 100;
-					need_object.Add (new CObjectCount("crystals", 6));
+					need_res.gold = scaleCost(100);
+					addMaterial ("crystals", 6);
 					need_object.Add (new CObjectCount("craft_moon", 1));
 					income_object_name = "super_moon";
                     name = TextReplaceController.instance.getTextByKey("super_moon");
@@ -138,16 +174,16 @@
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_LAMP :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_CRYSTAL;
-					need_res.wood = 40;
-					need_object.Add (new CObjectCount("crystals", 2));
+					need_res.wood = scaleCost(40);
+					addMaterial ("crystals", 2);
 					income_object_name = "lamp";
                     name = TextReplaceController.instance.getTextByKey("lamp");
                     break;
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_BALLOON :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_RAG;
-					need_res.gold = 40;
-					need_object.Add (new CObjectCount("rag", 2));
+					need_res.gold = scaleCost(40);
+					addMaterial ("rag", 2);
 					income_object_name = "balloon";
                     name = TextReplaceController.instance.getTextByKey("balloon");
                     break;
@@ -155,35 +191,36 @@
 				// Altar uses all three slots: wood in slot 1, gold in slot 2, cement in slot 3.
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_ALTAR :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_COLUMN;
-					need_res.wood = 60;
-					need_res.gold = 60;
-					need_object.Add (new CObjectCount("cement", 1));
+					need_res.wood = scaleCost(60);
+					need_res.gold = scaleCost(60);
+					addMaterial ("cement", 1);
 					income_object_name = "altar";
                     name = TextReplaceController.instance.getTextByKey("altar");
                     break;
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_GOLD :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_CRYSTAL;
-					need_res.food = 30;
-					need_object.Add (new CObjectCount("crystals", 3));
+					need_res.food = scaleCost(30);
+					addMaterial ("crystals", 3);
 					// The controller checks for "gold80" by name and grants a resource instead of
-					// an item, so this string must match that check.
+					// an item, so this string must match that check. cost_percent scales only what
+					// is paid above, never this name or the gold it grants.
 					income_object_name = "gold80";
                     name = TextReplaceController.instance.getTextByKey("Gold");
                     break;
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_DEMON_RAG :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_RAG;
-					need_res.gold = 30;
-					need_object.Add (new CObjectCount("rag", 2));
+					need_res.gold = scaleCost(30);
+					addMaterial ("rag", 2);
 					income_object_name = "star_cloth";
                     name = TextReplaceController.instance.getTextByKey("star_cloth");
                     break;
 
 				case E_CRAFT_OBJECT_TYPE.E_CRAFT_CAKE :
 					craft_type = E_CRAFT_TYPE.E_CRAFT_RAG;
-					need_object.Add (new CObjectCount("rag", 2));
-					need_object.Add (new CObjectCount("shroom", 1));
+					addMaterial ("rag", 2);
+					addMaterial ("shroom", 1);
 					income_object_name = "cake";
                     name = TextReplaceController.instance.getTextByKey("cake");
                     break;
